Every command sent to the thermal printer writes the connection's read timeout after the exchange, even when the command never altered it. A fast command on a connection already set to 500 ms writes the same value twice. Printing a receipt sends many commands, so these redundant writes should go. Timeouts in force during and after each command must stay as they are, including when sending fails.

The send step reads Connection.ReadTimeout into oldRT, lowers it to 500 only when Fast is set, and then assigns oldRT back in the finally block whatever happened before. For a command that is not fast, that last assignment normally stores the value the connection already holds. The cause is that the restore is unconditional while the change it undoes is conditional. This code sits in the shared path of the thermal commands: payments, for instance, derive from ThmBaseCommand, so the extra write is repeated command after command within a receipt.

What a write costs depends on the connection behind the interface. For a serial link it probably means passing timeout settings down to the port, while reading the property is probably just a field access; both are worth checking in the connection classes. If reads turn out to be as expensive as writes, the gain disappears, because I am trading a write for a read and a comparison. The saving per command is modest in any case, and the time the printer takes to answer is untouched.

The obvious alternative is to wrap the restore in a test of Fast. I prefer comparing the connection's current timeout with the wanted one. The present finally block also puts oldRT back if SendAndReceive itself leaves a different timeout behind, and a test of Fast would lose that for ordinary commands. Comparing actual values keeps it, and also covers the fast command whose connection is already at 500. Since lowering and restoring need the same check, one small private method, ApplyReadTimeout, serves both.

Take a connection at 3000. An ordinary command today sends at 3000 and then writes 3000 again; with the comparison it sends at 3000 and writes nothing. A fast command today writes 500, sends, and writes 3000; that stays exactly so, because both values differ from the current one. With the connection at 500, a fast command today writes 500 twice, and afterwards it writes nothing while still sending at 500. If an ordinary send starts at 3000 and the connection drops itself to 1000 along the way, the comparison sees the difference and 3000 is written back as before.

The restore stays in the finally block, so a failing send still leaves the old timeout in place. One subtle point is that the finally block now reads the property before any write, so a connection whose getter throws after the link drops could replace the send exception; that is probably not the case, but it should be confirmed. A test with a fake connection that counts assignments to ReadTimeout should pin down zero writes for an ordinary command, two for a fast one starting at 3000, zero for a fast one starting at 500, and a restored value of 3000 when a fast send throws.

@@ -23,6 +23,19 @@
         //** tryb odpowiedzi drukarki
         //**
         private WaitForAnswerModes m_waitForAnswer;
+
+        /// <summary>
+        /// ustaw timeout odczytu połączenia, ale tylko gdy różni się od bieżącego
+        /// (zbędny zapis przy każdym poleceniu spowalnia wydruk paragonu)
+        /// </summary>
+        /// <param name="timeout">wymagany timeout w milisekundach</param>
+        private void ApplyReadTimeout(int timeout)
+        {
+            if (Connection.ReadTimeout != timeout)
+            {
+                Connection.ReadTimeout = timeout;
+            }
+        }
         #endregion private
 
         #region public
@@ -139,22 +152,24 @@
 
             ThmResponse response = null;
 
-            // Fast commands use a 500 ms read timeout. The finally block restores the old timeout
-            // even when the send fails.
+            // Fast commands use a 500 ms read timeout. The finally block makes sure the old
+            // timeout is back even when the send fails. The connection is written to only when
+            // its current value differs, so ordinary commands normally leave it alone.
             int oldRT = Connection.ReadTimeout;
 
             if (Fast)
-            { 
-                Connection.ReadTimeout = 500;
+            {
+                ApplyReadTimeout(500);
             }
-            
+
             try
             {
                 response = (ThmResponse)Connection.SendAndReceive(request);
             }
             finally
             {
-                Connection.ReadTimeout = oldRT;
+                // Compare values instead of checking Fast: the send may change the timeout too.
+                ApplyReadTimeout(oldRT);
             }
 
             // Parsing happens outside the try, so a parse failure keeps the timeout that was
